Multi-line text in the installation report collapses onto a single line. Step notes, item descriptions, error messages and exception messages often span several lines, and so can system info values. The page keeps the newline characters in the markup, but a browser shows each one as a plain space. A note like "Copied files." followed by "Registered service." on the next line reads as one run-on sentence. The report should show these line breaks as the author wrote them, with everything still HTML-encoded. A stray trailing newline should not leave a blank line.

The renderer sends every piece of report text through `Encode`, which only calls `WebUtility.HtmlEncode` on the text, or on an empty string when the text is null. `HtmlEncode` escapes angle brackets, ampersands and quotes but leaves control characters such as `\r` and `\n` alone. Those characters therefore reach the page as raw newlines inside a `<p>`, an `<li>` or a table cell. HTML treats a raw newline as ordinary whitespace and folds it into a single space. The encoding is correct. The structure of the text is lost.

This matters for the fields that are likely to be written as paragraphs or that come from other components. Step notes are free text. Item descriptions sometimes explain a problem over two lines. Error messages are often multi-line, and exception messages can be multi-line too. The system info values for runtime, slot, platform and hardware probably come from `GetSystemInfo` and may also hold several lines. The report is meant to be read by someone diagnosing an installation, so one wall of text is a real usability defect.

A concrete case: a step whose `Notes` is "Copied files.\r\nRegistered service." currently renders as `<p>Copied files.\r\nRegistered service.</p>`, and the browser shows "Copied files. Registered service." on one line. After the change it renders as `<p>Copied files.<br>\nRegistered service.</p>`, two visible lines. An error whose `Message` is "Disk full & read-only\n" currently gives `<p>Disk full &amp; read-only\n</p>`. After the change it gives `<p>Disk full &amp; read-only</p>`: the trailing break is dropped and the ampersand is escaped exactly as before.

The code suggests one alternative: add `white-space:pre-wrap` to the inline stylesheet and leave the markup alone. That is a single-line change, but I don't want it. Pre-wrap would also keep runs of spaces, tabs and leading indentation, and exception text is full of those. It also depends on the style block being honoured. The page is a self-contained string that `AjaxProtocol` passes along, and it may well end up somewhere that strips or ignores styles. An explicit `<br>` works in any HTML consumer, and a test can assert it directly without reasoning about CSS.

I will add a helper next to `Encode` that first normalises the three newline conventions. It replaces `\r\n` with `\n`, then turns any remaining lone `\r` into `\n`, then strips trailing `\n` characters, then splits on `\n`. Each line goes through the existing `Encode` and the results are joined with `<br>\n`. Encoding each line separately keeps escaping in one place. The `<br>` markup is added only after encoding, so it is never escaped, and nothing from the report can produce markup of its own. The trailing `\n` after each `<br>` keeps the generated source readable, and it is harmless because it follows a real break. `System.Linq` is already imported, so `Select(Encode)` needs no new using.

Null stays handled the same way. The helper substitutes an empty string, which splits into a single empty line and produces an empty result. That matches the current `Encode` behaviour that a missing note renders blank. Text without any newline produces exactly one line, so its output is identical to today's. Leading line breaks are kept as leading `<br>` tags. I leave them because the author probably put them there on purpose. Trailing breaks are trimmed, because a message that simply ends in a newline is common and would otherwise leave a dangling empty line at the end of the paragraph.

The helper goes on notes, item descriptions, error messages and the combined "TypeName: message" string for exceptions. The exception case builds its string before encoding, so the type prefix simply becomes part of the first line. `Row` also switches its value to the new helper, because system info values are the other likely multi-line source. The date value never contains a newline, so its output does not change. Row labels stay unencoded fixed literals, as the comment in `Row` says, and I update that comment to mention that line breaks are kept in the value.

Titles stay on plain `Encode`. A title sits inside an `<h3>`, and splitting a heading across lines would look broken. The error heading also appends the severity in parentheses right after the title. A stray newline in a title can keep collapsing to a space, which is the better rendering for a heading. The severity enum names and the check and cross marks are not report text and are unaffected.

Two comments become incomplete and need updating. The summary on the class says all report text is HTML-encoded. That stays true, but it should also say that line breaks in multi-line text are kept, while avoiding a literal tag inside the XML doc comment. The file header explains the section order and that nothing is written to disk. I add a sentence saying which fields keep their line breaks and that titles do not, so the ordering notes and the new behaviour sit together.

Nothing about order, sections, headings, the "None" placeholder or the set of printed fields changes. Callers still get one string from `Render(report)`, and the call in the protocol code and the troubleshooter tests compile unchanged. The only visible difference is that text which used to contain raw newlines now contains `<br>` tags, and loses trailing newlines, at those positions. Any existing test that matched a raw `\n` inside a note or message would need to follow, which is the intended difference.

The tests should pin down several cases. Notes with `\r\n`, a lone `\r` and `\n` each produce `<br>\n` between the lines. A line containing `<script>` is still escaped on its own line. A message ending in a newline produces no trailing `<br>`. A null note still gives `<p></p>`. An exception whose message has two lines shows the type name on the first line only. A title with an embedded newline gains no `<br>`. The Date row stays byte-for-byte identical.

@@ -4,6 +4,10 @@
  * type with OfType. Checklist and error entries therefore keep their own relative order, but
  * errors always come after all checklist steps, whatever their place in Steps. Nothing is written
  * to disk; the caller gets the string.
+ *
+ * Notes, item descriptions, error and exception messages, and system info values keep their line
+ * breaks: each line is encoded on its own and the lines are joined with <br>. Titles stay on one
+ * line, since a break inside a heading would split it.
  */
 using System.Linq;
 using System.Net;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Renders a report as one self-contained HTML page (styles inline, no outside assets).
-    /// All text from the report is HTML-encoded.
+    /// All text from the report is HTML-encoded. Line breaks in multi-line text such as notes and
+    /// messages are kept as line break tags instead of collapsing into spaces.
     /// </summary>
     public static class InstallReport
     {
@@ -48,11 +53,11 @@
             {
                 html.Append("<div class=\"step\">\n<h3>").Append(Encode(step.Title)).Append(' ')
                     .Append(step.Successful ? "<span class=\"ok\">[Successful]</span>" : "<span class=\"fail\">[Not successful]</span>")
-                    .Append("</h3>\n<p>").Append(Encode(step.Notes)).Append("</p>\n<ul>\n");
+                    .Append("</h3>\n<p>").Append(EncodeMultiline(step.Notes)).Append("</p>\n<ul>\n");
                 foreach (var item in step.Items)
                 {
                     html.Append("<li>").Append(item.Completed ? "<span class=\"ok\">&#10004;</span> " : "<span class=\"fail\">&#10008;</span> ")
-                        .Append(Encode(item.Description));
+                        .Append(EncodeMultiline(item.Description));
                     // Severity.None is left out. Any other level is written by its enum name in
                     // brackets.
                     if (item.Severity != Severity.None)
@@ -82,13 +87,14 @@
                     .Append(" (").Append(error.Severity).Append(")</h3>\n");
                 if (!string.IsNullOrEmpty(error.Message))
                 {
-                    html.Append("<p>").Append(Encode(error.Message)).Append("</p>\n");
+                    html.Append("<p>").Append(EncodeMultiline(error.Message)).Append("</p>\n");
                 }
                 // Only the exception's type name and message are shown, for example "IOException:
-                // …", never its stack trace.
+                // …", never its stack trace. A multi-line message keeps its lines, with the type
+                // name in front of the first one.
                 if (error.Exception != null)
                 {
-                    html.Append("<p>").Append(Encode(error.Exception.GetType().Name + ": " + error.Exception.Message)).Append("</p>\n");
+                    html.Append("<p>").Append(EncodeMultiline(error.Exception.GetType().Name + ": " + error.Exception.Message)).Append("</p>\n");
                 }
                 html.Append("</div>\n");
             }
@@ -100,8 +106,8 @@
         private static void Row(StringBuilder html, string name, string value)
         {
             // The label is written unencoded, and every caller here passes a fixed literal. The
-            // value is encoded.
-            html.Append("<tr><td><b>").Append(name).Append("</b></td><td>").Append(Encode(value)).Append("</td></tr>\n");
+            // value is encoded, and any line breaks in it are kept.
+            html.Append("<tr><td><b>").Append(name).Append("</b></td><td>").Append(EncodeMultiline(value)).Append("</td></tr>\n");
         }
 
         private static string Encode(string text)
@@ -109,5 +115,19 @@
             // Null becomes an empty string, so a missing title, note or value renders blank.
             return WebUtility.HtmlEncode(text ?? "");
         }
+
+        private static string EncodeMultiline(string text)
+        {
+            // HtmlEncode leaves \r and \n in place, and HTML folds them into a single space, so
+            // multi-line text would read as one line. "\r\n", "\r" and "\n" all count as a break.
+            // Trailing breaks are dropped so a message ending in a newline leaves no empty line.
+            // Each line is encoded on its own; only the <br> joining them is markup.
+            var lines = (text ?? "")
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .TrimEnd('\n')
+                .Split('\n');
+            return string.Join("<br>\n", lines.Select(Encode));
+        }
     }
 }
